Rows of SIL_AeroDynamicData can lack any of the coefficients a1, a2, b1, b2, Zeta and ZetaFactor, but the row class only says so in a comment. Each caller has to work out what is missing, and a forgotten check gives an empty result or an error that does not identify the row. GetByKey has the same weakness: an unknown Id fails without naming it. A row should be able to report which coefficients it lacks, and demanding an absent one should fail with the row and the gaps named. GetByKey should name the Id. Existing property reads and list results stay as they are.

The enum comment states the contract plainly: a1, a2, b1, b2, Zeta and ZetaFactor are all nullable, and callers must handle rows where any of them is missing. The class gives them nothing to do that with. The ZetaFactor getter, for instance, simply hands back whatever GetNullableValue<double> produces, so an absent value arrives as a plain null with no hint about which row it came from.

That null is easy to mishandle in two ways. In C#, arithmetic on double? is lifted, so one missing operand turns the whole expression into null and the gap surfaces far from its source. If the caller reaches for .Value instead, the runtime throws InvalidOperationException with a generic text about a nullable object, which names neither the coefficient nor the row. Both leave someone searching the view by hand.

GetByKey has a sibling of the same problem. It ends in First(), and its comment admits that it throws through First when no row has the Id. The exception is the library's text about a sequence without elements. The method has the Id in its hand at that moment and leaves it out, which is the one fact needed to look into the failure.

I want the row to answer two questions. The first is which coefficients are absent, for a caller that wants to skip or flag an incomplete row. The second is to give a particular coefficient or fail with a usable message, for a caller that cannot go on without it. GetMissingCoefficients and GetRequiredCoefficient cover those, and both identify coefficients by the existing Column enum, so no second vocabulary appears.

The obvious alternative is to make the properties themselves throw on null. That breaks every caller that already checks for null, and probably any screen that shows an empty cell for a missing coefficient. Substituting 0 is worse, because a zero coefficient is a number that a calculation accepts without complaint. So the nullable properties keep returning what they return today, and the stricter access is something a caller opts into.

I also considered leaving incomplete rows out of GetList. It would hide data, and I cannot say in this class that every calculation needs all six values; some callers probably need only a few of them. The list therefore stays unfiltered, and I say so in its summary so nobody assumes completeness from it. This is also why the required access works per coefficient: a row without Zeta can still serve a caller that only demands a1.

The set of coefficients needs one home. I keep it in a private array, coefficientColumns, next to the sql string. It must not become extra members of Column, because the select list is built from Enum.GetNames(typeof(Column)); any helper member there would be sent to the database as a column name. The array is separate from the enum, so the generated query text does not change.

Reading a coefficient by its Column value goes through a small switch, GetCoefficient, which returns the matching property. Calling GetNullableValue with the ordinal directly would be shorter, but it would bypass the property, and if a derived class overrides one, the check and the value the caller sees could disagree. The cost is that a new coefficient has to be entered in both the array and the switch. I note that on the array, and forgetting the switch fails loudly as soon as the missing list is asked for.

Column also contains members that are not coefficients, such as Id or Width, so GetRequiredCoefficient can be handed something meaningless. Answering that the row has no value for Width would be a lie, since the column has a value and is just not a coefficient. The default branch of the switch throws ArgumentOutOfRangeException with the offending member, which keeps a programming mistake apart from a gap in the data. An undefined number cast to Column lands in the same branch.

When a demanded coefficient is absent, the message gives the one asked for and then every missing one in the row. Whoever fills in the view can then mend the row in one go and not discover the gaps one at a time. The row is described by Id, Serie, MarketArea and the three dimensions, because an Id alone says little to a person who knows the products. If Serie or MarketArea happens to be null, string.Format prints an empty string there, so building the message does not fail on that.

Take a row with Id 17 where b2 and ZetaFactor are null and the rest is filled. Today b2 yields null, and b2 * 2.0 yields null as well. The property still does exactly that, but GetMissingCoefficients returns b2 and ZetaFactor in that order, and GetRequiredCoefficient(Column.b2) throws InvalidOperationException whose text contains Id 17 and ends with the missing coefficients b2, ZetaFactor. On the same row, GetRequiredCoefficient(Column.a1) returns the stored a1 as an ordinary double.

For the lookup, take GetByKey(4711, cn) when the view has no such Id. At present First() throws InvalidOperationException with its general text. With FirstOrDefault and an explicit check, the same exception type is thrown with the message that SIL_AeroDynamicData has no row with Id 4711. Keeping the type matters, since a caller that already catches it for a missing row goes on working; only code that compares the message text would notice. When the Id exists, the first matching row comes back as before, and I am not altering what happens if the view ever holds the same Id twice.

The new members on the row are methods and not properties, and that is deliberate. The class decorates its columns with DisplayName, so it is probably bound to a grid or similar somewhere, and a public property could turn up there as an extra column. Methods avoid that. They are read-only and do no database work of their own beyond what reading the properties involves.

Tests should pin a complete row giving an empty array, a row with all six absent giving them in the order a1, a2, b1, b2, Zeta, ZetaFactor, and a stored 0.0 counting as present, because the check is on HasValue and not on the number. They should also cover the demanded coefficient that is there, the one that is not, with the Id in the message, and Column.Width being rejected as an argument. For GetByKey an unknown Id should give InvalidOperationException mentioning that Id. A fake data reader is probably enough for the row cases, while the lookup needs a connection that returns no rows.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Read-only row of SIL_AeroDynamicData with per-series, per-market dimensions and
-	/// coefficients; setters ignore values.
+	/// coefficients; setters ignore values. Any coefficient can be missing in a row, see
+	/// <see cref="GetMissingCoefficients"/> and <see cref="GetRequiredCoefficient"/>.
 	/// </summary>
 	public class SIL_AeroDynamicDataLegacy : DataCollectionItem
 	{
@@ -20,6 +21,20 @@
 		/// Force sql generation in code generator fails with view SIL_AeroDynamicData -> SIL_AeroDynamicDataLegacy fix
 		/// </summary>
 		private static string sql = string.Format("select {0} from [dbo].[SIL_AeroDynamicData]", string.Join(", ", Enum.GetNames(typeof(Column))));
+
+		/// <summary>
+		/// The nullable coefficient columns, in column order. A new coefficient must be added
+		/// both here and in GetCoefficient.
+		/// </summary>
+		private static readonly Column[] coefficientColumns =
+		{
+			Column.a1,
+			Column.a2,
+			Column.b1,
+			Column.b2,
+			Column.Zeta,
+			Column.ZetaFactor,
+		};
 
 		/// <summary>
 		/// Member names are selected as columns and their values are the reader ordinals; the
@@ -36,7 +51,8 @@
 			Length = 6,
 			/// <summary>
 			/// The coefficients a1, a2, b1, b2, Zeta and ZetaFactor are all nullable, so callers
-			/// must handle rows where any of them is missing.
+			/// must handle rows where any of them is missing. GetMissingCoefficients lists the
+			/// gaps of a row and GetRequiredCoefficient fails with the row named.
 			/// </summary>
 			a1 = 7,
 			a2 = 8,
@@ -140,6 +156,36 @@
 			get { return GetNullableValue<double>((int)Column.ZetaFactor); }
 			set {  }
 		}
+
+		/// <summary>
+		/// Returns the coefficients that have no value in this row, in column order; the array
+		/// is empty when the row is complete.
+		/// </summary>
+		public Column[] GetMissingCoefficients()
+		{
+			return coefficientColumns.Where(column => !GetCoefficient(column).HasValue).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value of a coefficient that the caller cannot do without.
+		/// </summary>
+		/// <param name="column">One of a1, a2, b1, b2, Zeta and ZetaFactor.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The column is not a coefficient.</exception>
+		/// <exception cref="InvalidOperationException">The coefficient is missing in this row.</exception>
+		public double GetRequiredCoefficient(Column column)
+		{
+			double? value = GetCoefficient(column);
+			if (!value.HasValue)
+			{
+				// Name every gap, so that the row can be completed in one go.
+				string[] missing = GetMissingCoefficients().Select(c => c.ToString()).ToArray();
+				throw new InvalidOperationException(string.Format(
+					"SIL_AeroDynamicData row {0} has no value for {1}; missing coefficients: {2}",
+					DescribeRow(), column, string.Join(", ", missing)));
+			}
+			return value.Value;
+		}
+
 		#region Constructor
 		/// <summary>
 		/// Constructor, should normally not be used.
@@ -157,7 +203,44 @@
 		#endregion
 		#endregion
 
+		#region coefficient helpers
+		/// <summary>
+		/// Reads a coefficient through its property, so that the result is always what a
+		/// caller of the property gets.
+		/// </summary>
+		private double? GetCoefficient(Column column)
+		{
+			switch (column)
+			{
+				case Column.a1:
+					return a1;
+				case Column.a2:
+					return a2;
+				case Column.b1:
+					return b1;
+				case Column.b2:
+					return b2;
+				case Column.Zeta:
+					return Zeta;
+				case Column.ZetaFactor:
+					return ZetaFactor;
+				default:
+					throw new ArgumentOutOfRangeException("column", column, "The column is not a coefficient.");
+			}
+		}
+
+		/// <summary>Identifies the row in error messages.</summary>
+		private string DescribeRow()
+		{
+			return string.Format("with Id {0} (Serie {1}, MarketArea {2}, Thickness {3}, Width {4}, Length {5})",
+				Id, Serie, MarketArea, Thickness, Width, Length);
+		}
+		#endregion
+
 		#region collection methods
+		/// <summary>
+		/// Returns all rows of the view, including those where coefficients are missing.
+		/// </summary>
 		internal static DataCollection<SIL_AeroDynamicDataLegacy> GetList(DbConnection cn)
 		{
 			return new DataCollection<SIL_AeroDynamicDataLegacy>(sql, cn);
@@ -167,10 +250,18 @@
 			// The condition text follows the from clause directly.
 			return new DataCollection<SIL_AeroDynamicDataLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
+		/// <summary>
+		/// Returns the row with the given Id.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No row has this Id.</exception>
 		internal static SIL_AeroDynamicDataLegacy GetByKey(int id, DbConnection cn)
 		{
-			// Throws through First when no row has this Id.
-			return GetList(new AndCondition( new EqualCondition(Column.Id, id)), cn).First();
+			SIL_AeroDynamicDataLegacy row = GetList(new AndCondition( new EqualCondition(Column.Id, id)), cn).FirstOrDefault();
+			if (row == null)
+			{
+				throw new InvalidOperationException(string.Format("SIL_AeroDynamicData has no row with Id {0}.", id));
+			}
+			return row;
 		}
 		#endregion
 	}
